The editor's display value, kept between 0.5 and 1.5, can only be changed from its button by clicking it and working in the popup, which is slow for a small nudge. Scrolling the mouse wheel over that button should raise or lower the value by 0.1 per notch and stop at the same limits. Clicking stays as it is, and the wheel does nothing while the popup is open.

Today the static method that wires up the button subscribes one handler, for clicks, and everything it offers goes through the popup held in the captured popup variable. There is no wheel handling there, so a small nudge always means opening the popup first. The value itself sits behind the property ______x_xxxxx_x___x_x_, whose setter limits it to 0.5–1.5, stores it on __x_x_x_xxxx_____x____x_ and in the global setting, and then calls _x_x__x_xx_xxxx__x_____x.

I attach the wheel handler in the same method, because it needs the same captured popup variable. An open popup probably shows the value it was given when it opened, so moving the value underneath it would leave the two disagreeing; I therefore ignore the wheel while the popup reports _x_x____x__xxx_x___x__. Sideways scrolling maps to zero steps and is left unhandled. A notch the editor takes is marked handled, even at a limit, so that a scrolling container around the button does not move as well.

The arithmetic belongs on the editor, next to the property. I could simply add 0.1 and let the setter cut the result off, but a wheel held against a limit keeps sending events, and each one would write the settings and recompute the derived values for nothing. To notice that, the step has to know the limits, so I move the two range checks into one small helper that both the setter and the step use. The comparisons and bounds stay the same, which matters because other code multiplies the value in place through this property and must get the results it gets now.

With a stored value of 1.0, a notch up over the button changes nothing today; afterwards it stores 1.1 on the note and in the global setting. From 1.45, a notch up computes 1.55 and lands on 1.5, and the next notch up finds the target equal to the current value and returns without calling the setter. Assigning 2.0 directly still gives 1.5, and 0.2 still gives 0.5. I round to two decimals because adding 0.1 to 1.1 in doubles gives 1.2000000000000002, and that residue would otherwise be saved and pile up; two decimals also keep a value such as 1.23 from snapping to a tenth, so it moves to 1.33.

When __x_x_x_xxxx_____x____x_ is null the setter stores nothing and only recomputes, so a notch has no lasting effect there; I leave that rule alone. A test should pin down one step each way from 1.0, the stop at both limits without a further write, several steps up and back down returning to exactly 1.0, and no change while the popup is open or on a sideways scroll. It should also check that direct assignment outside the range still gives 0.5 and 1.5.

@@ -99,11 +99,26 @@
         }
 
         /// <summary>
-        /// Attaches a click handler to the button. The popup variable is captured by the closure,
-        /// so each button keeps its own popup across clicks.
+        /// Attaches a click handler and a mouse wheel handler to the button. The popup variable is
+        /// captured by both closures, so each button keeps its own popup across clicks.
         /// </summary>
         public static void __xx_xxxx___xx__x__xx___(_xx___x__xxx_______x__ button) {
             _x_xxx___x_x_x_xx__x_xx popup = null;
+            button.MouseScrolled += delegate (object sender, MouseScrolledEventArgs e)
+            {
+                int steps = e.Direction == ScrollDirection.Up ? 1 : e.Direction == ScrollDirection.Down ? -1 : 0;
+                // Sideways scrolling is ignored, and an open popup keeps sole control of the value.
+                if (steps == 0 || popup != null && popup._x_x____x__xxx_x___x__){
+                    return;
+                }
+                _x____xxxxx__xxx____xxx editor = ____xx_x__x_x_xxx__xx___(button);
+                if (editor == null){
+                    return;
+                }
+                editor.StepValue(steps);
+                // Handled even at a limit, so that nothing behind the button scrolls instead.
+                e.Handled = true;
+            };
             button.__________xx_____x_x__ += delegate (object sender, EventArgs e)
             {
                 //we've clicked on this button.node twice. 
@@ -166,9 +181,7 @@
             // either way.
             set{
                 if(__x_x_x_xxxx_____x____x_ != null){
-                    double offset = value;
-                    if(offset < 0.5 ){ offset = 0.5;}
-                    if(offset > 1.5){ offset = 1.5;}
+                    double offset = KeepInRange(value);
                     __x_x_x_xxxx_____x____x_.___x____x____x_x_xx_x_ = offset;
                     // The global setting receives the same clamped value, so later editors that
                     // have no note value of their own start from it.
@@ -176,6 +189,26 @@
                 }
                 _x_x__x_xx_xxxx__x_____x();
             }
+        }
+
+        private static double KeepInRange(double value) {
+            if(value < 0.5){ return 0.5;}
+            if(value > 1.5){ return 1.5;}
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value by 0.1 per step, down for negative steps. Nothing is written when the
+        /// value already sits at the limit in that direction.
+        /// </summary>
+        internal void StepValue(int steps) {
+            double current = ______x_xxxxx_x___x_x_;
+            // Rounding keeps repeated steps from piling up floating point residue.
+            double target = KeepInRange(Math.Round(current + steps * 0.1, 2));
+            if(target == current){
+                return;
+            }
+            ______x_xxxxx_x___x_x_ = target;
         }
 
         /// <summary>
